The level flow test only checks completion once three prisoners are out. A level that marks itself passed, saves progress or unlocks the next level after one or two escapes could go unnoticed. The test should also show that the level is still unfinished at each count below three.

After the rewind the test holds the axis to the right, walks straight to a rescued count of 3 and only then asserts that Get_isComplete is true. Nothing at that point looks at the level while the count is 1 or 2. The test therefore proves that the level is complete at three, but not that the third escape is what completes it.

Take a level that sets its complete flag at the second escape while prisoners keep walking. Under the present lines the count goes on to 3, Get_isComplete returns true and the assertion passes. With the new lines the walk pauses at 2, Get_isComplete is expected to be false there, and the test fails at the count where the mistake happens. For a correct level, counts 1 and 2 both give false, and the walk to 3 then runs as it does now. If early completion also switched the controls off, the walk would probably stall and WalkOut's count assertion would fail, but that message would only speak of a wrong number.

I reuse WalkOut for the stops at 1 and 2, because it already steps until a given count and asserts it. Putting the check inside WalkOut's loop would be shorter, but it would tie a plain walking helper to the level's target. A separate helper keeps the expectations together: no completion, neither S1-1HasPass nor S1-2IsUnlock saved, the door's escapeNumber equal to the rescued count, and the door not yet in Escape3. Comparing with rescuedCount lets the same check serve both counts.

The saved values are expected to read 0, which relies on preferences starting empty for the test; the host's reset probably sees to that, and it is worth confirming. I leave out a check that controls are still on, because an escaped prisoner's own Control may well be off by then, and the walk from 1 to 2 to 3 already needs working input.

@@ -50,6 +50,12 @@
         Assert.Equal(0, doorAnimator.GetInteger("escapeNumber"));
 
         Host.SetAxis("Horizontal", 1f);
+        // One and two escapes are short of the target, so the level must still be running after each.
+        for (int rescued = 1; rescued < 3; rescued++)
+        {
+            WalkOut(level, rescued);
+            AssertStillRunning(level, doorAnimator);
+        }
         // The axis stays right, so the walk continues from the current count up to 3.
         WalkOut(level, 3);
         Assert.True(level.Get_isComplete());
@@ -107,6 +113,18 @@
         Assert.Equal(rescued, level.rescuedCount);
     }
 
+    // Short of the target an escape only counts: nothing is complete, saved or unlocked yet.
+    static void AssertStillRunning(LevelManager level, Animator doorAnimator)
+    {
+        Assert.False(level.Get_isComplete());
+        // Neither S1-1's pass nor S1-2's unlock may be saved early.
+        Assert.Equal(0, PlayerPrefs.GetInt("S1-1HasPass"));
+        Assert.Equal(0, PlayerPrefs.GetInt("S1-2IsUnlock"));
+        // The door counts along with the level, but is not in its final state.
+        Assert.Equal(level.rescuedCount, doorAnimator.GetInteger("escapeNumber"));
+        Assert.False(doorAnimator.GetCurrentAnimatorStateInfo(0).IsName("Escape3"));
+    }
+
     static LoadingUI LoadingScreen()
     {
         GameObject go = new GameObject("LoadingUI");
